The start screen runs its closing steps on every change to a state other than Start, even when it is not on screen. Any sequence text showing at that moment is wiped, although the start screen did not put it there. Leaving or re-entering the screen halfway through a fade also makes the background jump to full or zero opacity before it moves. Closing should only act when the screen is open, opening it twice should not register the escape action twice, and fades should carry on from the opacity currently visible.

The header comment states the present rule plainly: every state change other than the one into Start fades the background out, clears the message and unregisters the escape handler. `Hide` does exactly that, with no condition in front of it. It calls `ClearSpokenText`, then `UnRegisterActionActivated`, then starts an ease from 1 to 0. Nothing in it asks whether the start screen was ever opened, or whether it was closed long ago.

The text is the part that hurts. The sequence text area belongs to `Application.SequenceView`, and the start screen only borrows it for `startscreen_message`. Suppose the application moves from the main menu into some later state while another component has a line showing. Today `Hide` runs and clears that line, though the start message left the area several states earlier. With the new check `Hide` returns first, so the line stays. Whether a line is really up at such a moment depends on the other components, but this view has no business clearing it either way.

The second fault is in the fixed start values. `Show` always eases from 0 to 1 and `Hide` always from 1 to 0, whatever the background looks like at that moment. Say the player presses escape when the fade-in has reached an alpha of 0.3. The present code starts the fade-out at 1, so the picture flashes to fully opaque and only then fades. The reverse case is as bad: if Start is entered again when a fade-out stands at 0.6, the background drops to 0 and climbs back up. After the change the first case eases from 0.3 to 0 and the second from 0.6 to 1.

Both faults come from the same gap: the view keeps no record of its own condition. I add two small fields, `_isShown` for whether the screen is open and `_alpha` for the opacity last applied. `Show` returns early when the screen is already open, and `Hide` returns early when it is not. This also closes a quieter hole, because a second `Show` today registers `OnInputActionActivated` again, while `Hide` makes only one unregister call.

I considered deciding from the old state instead, hiding only when the state being left is Start. That would cover ordinary transitions, but `Show` and `Hide` are public and the application exposes this view through its `StartScreenView` property. A direct call to `Show` outside the Start state would then never be undone by a state change. A flag set inside the two methods follows what actually happened, whoever made the call.

For the opacity I could read the value back from the easer when a new fade begins, but I do not know what it reports before its first run. Reading the alpha channel off the sprite's colour would tie this class to the exact colour type. Passing every alpha through one `SetAlpha` method, which stores the number and applies it with `ColorUtil.ChangeAlpha`, avoids both questions. The easer's callback then calls that method with `easer.Current`, so the stored number and the picture move together.

The stored value has to be right before the first fade too. The field starts at 0, while a freshly created sprite is probably opaque. So `InitBackground` calls `SetAlpha(0f)` once, and the first `Show` still eases from 0 to 1 as it does now. That call comes before `_fader` is created, which is safe because `SetAlpha` touches only the sprite and the field.

I keep the duration at half a second for every fade, now held in one constant. Scaling it to the remaining distance would look slightly more even, but it yields a duration of zero when `Hide` follows `Show` before any update has run. With the fixed length that case becomes an ease from 0 to 0 over 0.5 seconds. It should finish with `easer.Current` at 0, and the existing `OnEaseDone` handler then detaches the background. I expect the easer to accept equal end points, but that is worth checking.

Callers will notice two differences. Calling `Hide` on a closed screen no longer clears the sequence text, and calling `Show` on an open one no longer restarts the fade or sets the message again. If some other part of the game has been leaning on that stray clearing to remove its own text, it will now have to do so itself, and this still has to be checked. The header comment has to change as well, since its sentence about every other state change would no longer be true.

A test should pin down that after one `Show` and one `Hide`, a further `Hide` leaves a newly set sequence text untouched and makes no unregister call. Two `Show` calls in a row should give a single registration. For the fades, it should stop a fade-in partway, call `Hide`, and check that the alpha never rises above the value it had reached. It should also confirm that the background ends up detached, and that an uninterrupted round trip still runs from 0 to 1 and back to 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen start background that fades in when the application enters the Start state,
  * together with a localized start message in the sequence text area. While it is shown, the escape
- * action moves the application to the main menu. Every other state change fades the background
- * out, clears the message and unregisters the escape handler.
+ * action moves the application to the main menu. When the application then changes to another
+ * state, the background fades out from its current alpha, the message is cleared and the escape
+ * handler is unregistered. State changes while the screen is not shown leave the sequence text
+ * and the input handlers alone.
  */
 using System;
 
@@ -22,6 +24,15 @@
         private Sprite _background = null;
 
         private ContinuesEaser _fader = null;
+
+        // Length of every fade in seconds, also of one that starts at a partial alpha.
+        private const float FadeDuration = .5f;
+
+        // The alpha last applied to the background; a new fade starts from here.
+        private float _alpha = 0f;
+
+        // True from Show until Hide, regardless of a fade that is still running.
+        private bool _isShown = false;
         
         public StartScreenView(AbstractGameApplication application)
 			: base(application)
@@ -30,7 +41,7 @@
         public override void Init()
         {
             InitBackground();
-            _fader = new ContinuesEaser(easer => _background.Color = ColorUtil.ChangeAlpha(_background.Color, easer.Current));
+            _fader = new ContinuesEaser(easer => SetAlpha(easer.Current));
             // When a fade ends at zero alpha, the background is detached from the screen.
             _fader.OnEaseDone += new Action<ContinuesEaser>(easer => { if (easer.Current == 0f) _background.Parent = null; });
             base.Init();
@@ -39,6 +50,8 @@
         private void InitBackground()
         {
             _background = Application.GuiSystem.CreateSprite("Start/Background", true);
+            // Starts transparent, so that the first fade in begins at zero alpha.
+            SetAlpha(0f);
             // Starts detached; Show attaches it to the screen.
             _background.Parent = null;
             UpdateBackgroundSize();
@@ -64,18 +77,36 @@
 		
 		public void Show()
 		{
+            // Already open: the escape handler must not be registered a second time.
+            if (_isShown)
+                return;
+            _isShown = true;
+
             _background.Parent = Application.GuiSystem.Screen;
-            // Always fades from 0 to 1 over 0.5 seconds.
-            _fader.Ease(0f, 1f, .5f);
+            // Fades in from the current alpha, which is above 0 if a fade out is still running.
+            _fader.Ease(_alpha, 1f, FadeDuration);
             Application.InputManager.RegisterActionActivated(InputAction.EscapeAction, OnInputActionActivated, 50);
             Application.SequenceView.SetSpokenText(Application.ResourceManager.GetLocalizedString("startscreen_message"));
 		}
         
         public void Hide()
         {
+            // Not open: the sequence text now belongs to someone else and must stay.
+            if (!_isShown)
+                return;
+            _isShown = false;
+
             Application.SequenceView.ClearSpokenText();
             Application.InputManager.UnRegisterActionActivated(InputAction.EscapeAction, OnInputActionActivated, 50);
-            _fader.Ease(1f, 0f, .5f);
+            // Fades out from the current alpha, which is below 1 if the fade in was interrupted.
+            _fader.Ease(_alpha, 0f, FadeDuration);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            // Keeps the stored value and the visible background in step.
+            _alpha = alpha;
+            _background.Color = ColorUtil.ChangeAlpha(_background.Color, alpha);
         }
         
         private void UpdateBackgroundSize()
